The party data can only ever hold one layout. Its shape allows several rows, and the save format already stores a row count and an active index. But nothing can add, remove or switch rows, and loading a save with more than one row overruns the one-row array. Players should be able to keep several layouts, up to a fixed limit, and choose which one is active. Loading should accept any stored row count, and the save-on-change check should also notice when the active layout or the number of layouts changes.

Right now the class behaves as if several party layouts were planned but never finished. mPartyInfo is two-dimensional, mPartyNumMax counts its rows, and mUsePartyIndex picks the active one. IsSetSomeParty already loops over every row, and SerializeToBinary writes the count before the rows. The constructor, though, sets mPartyNumMax to 1 and allocates exactly one row, and nothing afterwards resizes the array. The only way to touch mUsePartyIndex is to assign the public field directly, with no bounds check.

There is also a concrete failure waiting in DeserializeFromBinary. It reads mPartyNumMax from the stream and then writes that many rows into the array it already has, which is the one-row array from the constructor. Take a stream whose count is 2. The loop reaches i = 1, and mPartyInfo[1, 0] throws IndexOutOfRangeException. Today no code path can write a count of 2, so it never happens. As soon as layouts can be added, though, every such save becomes unloadable. Loading therefore has to size the array from the count it reads, before filling it.

The feature itself is small. Callers need a way to append a layout, remove one, and make one active. I keep the stored format exactly as it is. The writer and reader already agree on the count followed by rows of five, so only in-memory handling changes. An old save with a count of 1 reads back the same as before. The existing round-trip case, which sets row 0 to { -1, -1, 7, -1, 3 }, serializes it and deserializes into a fresh object, still gets the same five values from GetPartyInfo(0).

For appending, I add a method that grows the array by one row and returns the new index, or -1 once a fixed limit is reached. Both the -1 return and a hard cap fit this class, because -1 is already its "nothing here" value. I lay the new row out the way InitParty does, with 1 in the centre slot and -1 elsewhere, not all -1 as the constructor does. Elsewhere the class treats that shape as the reset state: both InitParty and CheckPartyCharacter use it. An all-empty layout is probably not a usable party for the screens that read it. Appending leaves mUsePartyIndex alone, so adding a layout never silently swaps the party the player is using.

Resizing gets one private helper. It builds a new array of the requested row count, copies the rows that still fit, fills the new rows with -1 and updates mPartyNumMax. Both appending and removing use it, so mPartyNumMax and the array's first dimension never drift apart. IsSetSomeParty and the serializer rely on that, since they loop to mPartyNumMax rather than asking the array for its length. I considered having DeserializeFromBinary call the same helper, but loading overwrites every row anyway. Copying old rows there would be wasted work, so loading simply allocates a fresh array.

Removing is the fiddly part because of the active index. The method refuses, returning false, when only one row is left or when the index is out of range. The rest of the class assumes mUsePartyIndex always names a real row: GetCharacterSetWhere, CheckPartyCharacter and the snapshot all index with it directly. Otherwise it shifts later rows up by one and shrinks the array. The active index then has to follow its row. If the active row came after the removed one, it moves down by one. If the active row was the one removed, the index stays put and now names the row that slid into its place. When that was the last row, the index would equal the new count, so it steps back one instead. For example, take three rows with the active index at 2. Removing row 0 leaves the active index at 1, still the same layout. Removing row 2 instead leaves it at 1, the row before. The index cannot go negative: the last row of at least two rows has an index of at least 1.

Switching gets a small setter that checks the range and returns false on a bad index, leaving the current choice untouched. I leave the public field public, since other code assigns or reads it directly today and that must keep compiling. The setter is simply the checked way to do it.

The snapshot logic needs a look too. SetBeforeParty copies the active row, and CheckPartyChange compares the active row against that copy and saves on any difference. With several layouts, suppose a player switches from one layout to another with identical contents. The active index changes and that index is saved data, yet CheckPartyChange sees equal rows and skips the save. Removing some other row has the same gap: the count changes but the active row does not. So I make the snapshot also record mUsePartyIndex and mPartyNumMax. CheckPartyChange saves when either differs or when any slot differs, then refreshes all three parts of the snapshot, so a second call without further changes stays quiet. Edits to a non-active row with the count unchanged still go unnoticed. That matches the check's existing focus on the active row, and the team screen probably only edits the active row anyway.

Both new snapshot fields start at 0 and 1, matching the constructor's index and count. The row snapshot still starts as five zeros, so calling CheckPartyChange before SetBeforeParty still saves, as it does today. The team screen calls CheckPartyCharacter, then SetBeforeParty, edits the active row, then CheckPartyChange, and that sequence behaves as before whenever no layouts are added, removed or switched.

For loading, I allocate the array from the count read, using Mathf.Max with 1 so that a zero count does not leave a zero-row array. UnityEngine is already imported, so that call adds no dependency. After the rows are read, I reset mUsePartyIndex to 0 if it lies outside 0 to mPartyNumMax minus 1. Before, such a value would have thrown later in GetPartyInfo; now the player lands on the first layout. That only affects saves that were already inconsistent.

A few comments become false and need mending. The header comment says CheckPartyChange saves when the row differs, which becomes "when the row, the active index or the row count differs". The comment in DeserializeFromBinary says rows are read "into the existing array", which is no longer true. The comment inside CheckPartyChange about the row becoming the new snapshot moves to the new save branch and mentions the index and count. The constructor's remark about making room for one row stays accurate, since a fresh object still starts with one.

Tests should pin down a few things. A round trip with two rows and the active index at 1 should come back with both rows and index 1, which fails today with the exception described above. Appending past the limit should return -1 and leave the count alone. Removing should be refused when only one row remains. After removing the active last row, the index should point at the new last row. After removing an earlier row, the active layout should keep its contents. And after SetBeforeParty, switching to an identical row should make CheckPartyChange save; that needs GameMain, so it probably belongs with the existing team-screen tests rather than the pure data tests.

@@ -2,8 +2,10 @@
  * Stores party layouts as rows of five character IDs in mPartyInfo, one row per party, with -1
  * marking an empty slot and mUsePartyIndex choosing the active row. Most methods read or edit one
  * row by index, but GetCharacterSetWhere, CheckPartyCharacter and the before-party snapshot work
- * on the active row. SetBeforeParty takes a snapshot and CheckPartyChange compares against it,
- * asking GameMain to save when the row differs. CheckPartyCharacter also saves, after resetting a
+ * on the active row. Rows can be appended up to PARTY_NUM_LIMIT, removed while more than one
+ * remains, and chosen as active. SetBeforeParty takes a snapshot of the active row, the active
+ * index and the row count, and CheckPartyChange compares against it, asking GameMain to save when
+ * any of them differs. CheckPartyCharacter also saves, after resetting a
  * row that holds an ID missing from the player's character dictionary.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class AdvPartySaveData
 {
     private const int PARTY_SETNUM = 5;
+    //配置数上限
+    public const int PARTY_NUM_LIMIT = 10;
 
     //使用中の配置
     public int mUsePartyIndex;
@@ -20,6 +24,8 @@
 
     //最後にメインメニューに出た時の配置
     private int[] mBeforeParty = new int[PARTY_SETNUM];
+    private int mBeforeUseIndex = 0;
+    private int mBeforePartyNumMax = 1;
 
     public AdvPartySaveData()
     {
@@ -43,6 +49,61 @@
     {
         // Resets the active row to empty slots, with the value 1 in the centre slot.
         SetPartyInfo(mUsePartyIndex, new[] { -1, -1, 1, -1, -1 });
+    }
+
+
+    //配置追加
+    public int AddParty()
+    {
+        // Appends one row laid out like InitParty and returns its index, or -1 when
+        // PARTY_NUM_LIMIT rows already exist. The active row does not change.
+        if(mPartyNumMax >= PARTY_NUM_LIMIT)
+        {
+            return -1;
+        }
+        ResizePartyInfo(mPartyNumMax + 1);
+        int index = mPartyNumMax - 1;
+        SetPartyInfo(index, new[] { -1, -1, 1, -1, -1 });
+        return index;
+    }
+
+
+    //配置削除
+    public bool RemoveParty(int index)
+    {
+        // The last remaining row cannot be removed. Later rows move up by one. mUsePartyIndex
+        // follows its row; when its own row goes it names the row that takes its place, or the
+        // row before it when the last row goes.
+        if(mPartyNumMax <= 1 || index < 0 || index >= mPartyNumMax)
+        {
+            return false;
+        }
+        for(int row = index; row < mPartyNumMax - 1; row++)
+        {
+            for(int num = 0; num < PARTY_SETNUM; num++)
+            {
+                mPartyInfo[row, num] = mPartyInfo[row + 1, num];
+            }
+        }
+        ResizePartyInfo(mPartyNumMax - 1);
+        if(mUsePartyIndex > index || mUsePartyIndex >= mPartyNumMax)
+        {
+            mUsePartyIndex--;
+        }
+        return true;
+    }
+
+
+    //使用配置変更
+    public bool SetUseParty(int index)
+    {
+        // Returns false and keeps the current choice when the index names no row.
+        if(index < 0 || index >= mPartyNumMax)
+        {
+            return false;
+        }
+        mUsePartyIndex = index;
+        return true;
     }
 
 
@@ -207,36 +268,66 @@
     {
         mUsePartyIndex = data.ReadInt();
 		mPartyNumMax = data.ReadInt();
-		// Reads the row count, then that many rows of five into the existing array, in the order
-		// SerializeToBinary writes them.
+		// Reads the row count, makes room for that many rows, then reads rows of five in the
+		// order SerializeToBinary writes them.
+		mPartyInfo = new int[Mathf.Max(mPartyNumMax, 1), PARTY_SETNUM];
 		for (int i = 0; i < mPartyNumMax; i++)
 		{
 			for (int j = 0; j < PARTY_SETNUM; j++)
 			{
 		        mPartyInfo[i, j] = data.ReadInt();
 			}
+		}
+		// An active index that names no row falls back to the first row.
+		if (mUsePartyIndex < 0 || mUsePartyIndex >= mPartyNumMax)
+		{
+			mUsePartyIndex = 0;
 		}
     }
 	
 	public void SetBeforeParty()
 	{
 		mBeforeParty = GetPartyInfo(mUsePartyIndex);
+		mBeforeUseIndex = mUsePartyIndex;
+		mBeforePartyNumMax = mPartyNumMax;
 	}
 	
 	public void CheckPartyChange()
 	{
 		int[] nowParty = GetPartyInfo(mUsePartyIndex);
+		bool changed = mUsePartyIndex != mBeforeUseIndex || mPartyNumMax != mBeforePartyNumMax;
 		for (int i = 0; i < PARTY_SETNUM; i++)
 		{
 			if (nowParty[i] != mBeforeParty[i])
 			{
-				// The current row becomes the new snapshot, so the next call saves only on a
-				// further change.
-				mBeforeParty = nowParty;
-				SingletonMonoBehaviour<GameMain>.Instance.SaveAdvData(false, false, false);
+				changed = true;
 				break;
 			}
 		}
+		if (changed)
+		{
+			// The current row, active index and row count become the new snapshot, so the next
+			// call saves only on a further change.
+			mBeforeParty = nowParty;
+			mBeforeUseIndex = mUsePartyIndex;
+			mBeforePartyNumMax = mPartyNumMax;
+			SingletonMonoBehaviour<GameMain>.Instance.SaveAdvData(false, false, false);
+		}
+	}
+
+	private void ResizePartyInfo(int partyNum)
+	{
+		// Keeps the rows that still fit, fills any new rows with -1 and updates mPartyNumMax.
+		int[,] newInfo = new int[partyNum, PARTY_SETNUM];
+		for (int i = 0; i < partyNum; i++)
+		{
+			for (int j = 0; j < PARTY_SETNUM; j++)
+			{
+				newInfo[i, j] = (i < mPartyNumMax) ? mPartyInfo[i, j] : -1;
+			}
+		}
+		mPartyInfo = newInfo;
+		mPartyNumMax = partyNum;
 	}
 
 	private int[] CreateNewPartyArray()
